The `meshes` job is meant to show what the terrain and wave components do to a surface, but its output hardly shows a surface. Terrain comes out as one long run of raised points, and each sea is followed through a single vertex, so relief and wave shape have to be imagined. Print the heights of both terrains, and of both seas once the watch ends, laid out by x and z in place of the raised-point list. A wholly flat mesh should be called flat. The watch should also report each sea's lowest and highest point.

The terrain part of this job takes every vertex with a nonzero y, formats it as `(x,z)=y`, removes duplicates and joins the results on one line. That is accurate but hard to read as relief: neighbours in z can sit far apart in the text, and the zero points that give the raised ones their context are dropped. The seas fare worse. `Watch` samples only `vertices[1].y` for each, so the output says how one point bobs and nothing about the wave running across the mesh.

The zero filter also hides something I care about. The `Distinct()` call suggests that several vertices probably share a position. If two of them at one position disagree, one at 0.75 and the other at 0, the list prints only the 0.75 and the surface looks sound although it has a tear there. A view by position should show both values.

So I want one helper that prints any of these meshes from above, with a column per x and a row per z, largest z on top. It reads the vertices and needs no grid dimensions. I could use the `n`, `x` and `z` arguments to compute indexes instead, but that would tie the printout to the vertex order of each generator, and the duplicates suggest that the order is not a plain row-by-row one. Grouping by position works for the terrain and the seas alike.

Positions are floats, and the scaled grid multiplies them, so I round to three decimals before grouping. That matches the three decimals the heights already get. Rounding a tiny negative number gives negative zero, which some runtimes print as `-0`; adding 0.0 turns it into plain zero, so a cell cannot read `0/-0`. Where vertices at one position still differ after rounding, the cell joins the distinct heights with a slash. A combination of x and z that has no vertex gets a dash. All cells are padded to the widest one, so a torn cell widens the table and does not push its columns out of line.

Take a small mesh with corners at 0, 1 and 2 on both axes, flat except for a height of 0.75 at x 1, z 1. Today the line for `Grid` ends in `(1,1)=0.75`. With the new helper there is a heading, a row with the x values 0, 1 and 2, and then rows for z 2, 1 and 0; the middle one reads 1, 0, 0.75, 0, the first number being z. If a second vertex at that centre has height 0.5, the present line gains another `(1,1)=0.5` entry, while the new cell reads `0.75/0.5`.

A flat mesh deserves its own answer. With the terrain switched off and every y at 0, the present line says `none, flat`. A table full of zeros would say the same less clearly, so the helper prints `Grid terrain: flat` and stops. I keep the exact comparison with 0 that the filter uses today, so what counts as flat does not shift.

For the seas I keep both `vertex[1].y` samples, because they put the per-frame waves beside the coroutine ones at a fixed point, and add a lowest-to-highest sample for each. A sea whose heights are 0, 0.12 and -0.03 shows `-0.03..0.12`. Printing a full table at every 0.1 s step would bury the timing comparison, so the tables come once, after the watch has printed. Both seas are then read with no step between them, and any difference in shape is down to the components, not to the moment of reading.

`Build` keeps its behaviour. I know that `SpritesMeshesTests` calls it with `n=2`, `power=3`, `x=2` and `z=4` and takes the array it returns, so neither the scene nor the array order should move. Its comment does say that the two grids let bounds and raised vertices be compared, and that has to speak of height maps now. The helper builds its rows in a `List`, which needs `System.Collections.Generic`.

What a caller notices is the text alone: the raised-vertex line gives way to a table, the watch has two more samples, and two sea tables follow it. Anything that compares this job's output word for word would have to be updated, which still has to be checked. A test should pin down a mesh with one raised point, a position with two different heights, a missing position, and the flat case.

@@ -1,5 +1,7 @@
 // Job `meshes`: scpMeshGenerator (terrain, unscaled and scaled), scpMeshGeneratorXZ with scpPerlinWaves and with scpPerlinWavesCr, scpTileMap's plane.
+// Terrains and seas are printed as height maps, seen from above.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Example.EffectsKit;
@@ -15,7 +17,7 @@
 			// SetActive at the end of Build runs its Awake and OnEnable.
 			GameObject grid = Host.Inactive("Grid"), scaled = Host.Inactive("GridScaled"), sea = Host.Inactive("Sea"), seaCr = Host.Inactive("SeaCr"), map = Host.Inactive("Map");
 			// The two grids differ only in gfScale: 1 for "Grid", and the "scale" argument (2 by
-			// default) for "GridScaled". This lets their bounds and raised vertices be compared.
+			// default) for "GridScaled". This lets their bounds and height maps be compared.
 			foreach ((GameObject g, float s) in new[] { (grid, 1f), (scaled, a.Float("scale", 2f)) })
 				Inspector.Set(g.AddComponent<scpMeshGenerator>(), "giDimension", a.Int("n", 2), "gbIsTerrain", a.Bool("terrain", true), "gfTerrainPower", a.Float("power", 3f), "gfScale", s);
 			// Both seas get the same x-by-z grid (2 by 4 by default); only the wave component
@@ -35,6 +37,40 @@
 
 		static Mesh M(GameObject go) { return go.GetComponent<MeshFilter>().sharedMesh; }
 
+		// Three decimals; adding 0.0 turns a negative zero into a plain one, so "-0" is never printed.
+		static double Rounded(float f) { return Math.Round(f, 3) + 0.0; }
+
+		// The lowest and the highest y of the whole mesh.
+		static string HeightRange(GameObject go)
+		{
+			Vector3[] v = M(go).vertices;
+			return v.Min(p => p.y).ToString("0.####") + ".." + v.Max(p => p.y).ToString("0.####");
+		}
+
+		// Prints the mesh from above: a column per x, a row per z (the largest on top), y in the cells.
+		static void PrintHeights(GameObject go, string what)
+		{
+			Vector3[] v = M(go).vertices;
+			if (v.All(p => p.y == 0f))
+			{
+				Console.WriteLine(go.name + " " + what + ": flat");
+				return;
+			}
+			// Vertices are grouped by position, so their order in the mesh does not matter.
+			ILookup<(double, double), double> heights = v.ToLookup(p => (Rounded(p.x), Rounded(p.z)), p => Rounded(p.y));
+			double[] xs = v.Select(p => Rounded(p.x)).Distinct().OrderBy(x => x).ToArray();
+			double[] zs = v.Select(p => Rounded(p.z)).Distinct().OrderByDescending(z => z).ToArray();
+			var table = new List<string[]>();
+			table.Add(new[] { "z\\x" }.Concat(xs.Select(x => x.ToString("0.###"))).ToArray());
+			// Different heights at one position (a tear) are joined by "/"; "-" means no vertex there.
+			foreach (double z in zs)
+				table.Add(new[] { z.ToString("0.###") }.Concat(xs.Select(x => string.Join("/", heights[(x, z)].Distinct().Select(y => y.ToString("0.###")).DefaultIfEmpty("-")))).ToArray());
+			int width = table.Max(cells => cells.Max(c => c.Length));
+			Console.WriteLine(go.name + " " + what + ", y by x across and z down:");
+			foreach (string[] row in table)
+				Console.WriteLine("  " + string.Join(" ", row.Select(c => c.PadLeft(width))));
+		}
+
 		[Job("meshes")]
 		static void Run(Args a)
 		{
@@ -48,17 +84,19 @@
 				Vector3[] v = m.vertices;
 				Console.WriteLine(go.name + ": " + m.vertexCount + " vertices, " + m.triangles.Length / 3 + " triangles, first " + string.Join(" ", v.Take(3)) + ", uv[2] " + m.uv[2] + ", normal[0] " + m.normals[0] + ", bounds " + m.bounds.min + ".." + m.bounds.max);
 			}
-			// Only vertices with nonzero y are listed, with duplicates removed; DefaultIfEmpty
-			// prints "none, flat" when every vertex has y == 0.
-			foreach (GameObject go in new[] { o[0], o[4] })
-				Console.WriteLine(go.name + " terrain, raised vertices (x,z)=y: " + string.Join(" ", M(go).vertices.Where(p => p.y != 0f).Select(p => "(" + p.x + "," + p.z + ")=" + p.y.ToString("0.###")).Distinct().DefaultIfEmpty("none, flat")));
-			// Watch samples vertex[1].y of both seas every 0.1 s for "seconds" (0.5 by default).
+			foreach (GameObject go in new[] { o[0], o[4] }) PrintHeights(go, "terrain");
+			// Watch samples vertex[1].y and the lowest and highest y of both seas every 0.1 s for
+			// "seconds" (0.5 by default).
 			// This puts the per-frame waves beside the coroutine ones with their gfDelay_s.
 			new Watch()
 				.Add("scpPerlinWaves   vertex[1].y", () => M(o[1]).vertices[1].y.ToString("0.####"))
 				.Add("scpPerlinWavesCr vertex[1].y", () => M(o[2]).vertices[1].y.ToString("0.####"))
+				.Add("scpPerlinWaves   y low..high", () => HeightRange(o[1]))
+				.Add("scpPerlinWavesCr y low..high", () => HeightRange(o[2]))
 				.Run(a.Float("seconds", 0.5f), 0.1f)
 				.Print();
+			// Both seas are read with no step in between, so their shapes can be compared.
+			foreach (GameObject go in new[] { o[1], o[2] }) PrintHeights(go, "waves after the watch");
 
 			o[3].SendMessage("OnDrawGizmosSelected"); // the editor draws the selected map's gizmos
 			GameObject plane = (GameObject)Inspector.Get(o[3].GetComponent<scpTileMap>(), "goPlane");
